If the disinfectant lot list or the checklist list fails to load on a house clean screen, it stays missing for as long as the screen is open. A page has nothing to bind that would fetch it again, so the user must leave and lose what was typed.

Let a page offer a reload, and let it know when to offer it: only when a list is missing and no list load is running. A reload should fetch only what is missing, leave other input alone, and reselect the record's stored lot or checklist entry by the rules used on opening.

Both constructors start their list loads inside Task.Run and never look at them again. The one without a model awaits LoadDisinfectantLots, LoadHouseCleanChecklists and LoadFarmHouseAsync in turn. The one that takes a HouseCleanModel awaits the first two and then reselects the stored entries. Each list therefore gets exactly one attempt per screen. The comment in the second constructor spells out the consequence: a load that threw leaves the list null.

A null list is not the same as an empty one. Empty means the service answered and had nothing to give; null means there is no answer to show. On a phone inside a poultry house, a brief connection loss while the screen opens is an ordinary event, and today it costs the whole visit to the screen. The picker stays empty, and the only command in this region is RemoveDisinfectantCommand, which clears a lot rather than fetching any.

The checklist list matters most. The comment on the checklist reselection says that IsModelValid rejects a record whose checklist id is 0. A new record whose checklist list never arrived has nothing to pick from, so it probably cannot be saved. Both HouseCleanCreateViewModel and HouseCleanDetailViewModel check IsModelValid before going on, so the shared base is the right home for a remedy.

I want two bindable members: ReloadListsCommand, and CanReloadLists to drive the visibility or enabled state of a button. The flag is true when either list is null and no list load is running. I define it through null rather than a separate failure flag, because null already carries that meaning here and a second flag could drift from it. An empty list does not count as missing.

IsBusy looks like the obvious signal for "a load is running", but it does not fit. The summary of LoadHouseCleanChecklists says that IsBusy briefly turns false between the two loaders. A flag built on it would offer a reload in that gap, while the checklists are still null simply because their turn has not come. So I keep a private _isLoadingLists that spans both attempts.

That field starts as true. The constructors hand the work to a pool thread, so there is a moment after construction when both lists are null and nothing has begun. With a false start value, a page binding at that moment would show a reload button on every healthy opening. Starting from true closes that window, and the field turns false only once the first round has ended.

LoadMissingListsAsync does the loading for everyone. It marks the round as running, calls each loader whose list is null, and clears the mark in a finally block, raising the CanReloadLists notice at both ends. On first opening both lists are null, so both loaders run in the same order as now. On a reload only the gap is filled, so a list that already arrived is not fetched or replaced under the user's selection.

In the constructor without a model, the farm house load stays after the list round and outside it. The reload offer then does not have to wait for the farm house, and the command makes no promise about it. There is a small overlap if someone reloads while that load is still running: the list loaders may switch IsBusy off early. I accept that, as IsBusy already flickers between the loaders.

Reselection needs care. The second constructor matches the stored guid and id against the lists, and a reload has to do the same for a list that arrives late. I move those two blocks into SelectStoredDisinfectantLot and SelectStoredHouseCleanChecklist, so that opening and reloading share one rule. They read HouseCleanModel instead of the constructor parameter, which is the same object at opening. It also suits HouseCleanCreateViewModel, which puts a fresh model into that property.

The reload adds two conditions of its own. It touches only the selection whose list was missing when it started, and only if the model really stores something. The second condition protects input: assigning null to SelectedDisinfectantLot clears the lot fields of the model, as the summary of RemoveDisinfectantCommand says. Without the check, a reload on a record with no lot guid could wipe a lot number entered by hand. The constructor keeps its unconditional call, so opening a record gives the same result as today.

Take a record with DisinfectantLotGuid "L7" and HouseCleanChecklistId 3, where the lot load throws and the checklists arrive. Under the present lines DisinfectantLots is null, the lot block is skipped, entry 3 is selected, and it stays that way. Under the new lines the opening ends in the same state, but CanReloadLists is now true. Running the command loads only the lots, selects "L7" if it is there, leaves entry 3 alone and turns the flag false.

Now take a new record where both loads fail. Today both lists stay null for good. With the change CanReloadLists becomes true after the second attempt. If a reload brings the lots but not the checklists, the flag goes true again, and the next run asks only for the checklists. The stored id is 0, so no checklist selection is assigned when they finally come. If "L7" from the first example has been deleted meanwhile, its reload leaves the record without a lot, exactly as opening it would.

A double tap has to be harmless. ReloadListsAsync returns at once when CanReloadLists is false, and the running mark is set before the first await, so a second tap on the UI thread finds the flag false. I build the command on each read, like its neighbour, and leave its can-execute state out. A fresh Command per read gives nobody a stable instance on which to raise that change, so a page should bind the flag.

Tests should use a lot service that throws once and then answers. They should pin that CanReloadLists is false before and during the first round, true after a failure and false after a good reload, and that the service whose list arrived is called only once. Further cases are an empty list, which must not offer a reload, a stored guid reselected after a reload, and a typed LotNumber surviving one when no guid is stored. The pages still need a button bound to the two members, which is separate work.

@@ -6,7 +6,8 @@
  * HouseCleanChecklists notices. The create constructor starts from an empty model and also calls
  * LoadFarmHouseAsync. The edit constructor keeps the model it is given and reselects its stored
  * lot and checklist entry once both lists are loaded. IsModelValid requires a farm house and a
- * checklist entry, but not a lot.
+ * checklist entry, but not a lot. A list that failed to load stays null; ReloadListsCommand fetches
+ * it again, and CanReloadLists tells a page when to offer that.
  */
 using PoutryApps.Builders;
 using PoutryApps.Models;
@@ -39,6 +40,10 @@
         private DisinfectantLotModel _selectedDisinfectantLot;
         private List<HouseCleanChecklistModel> _houseCleanChecklists;
         private HouseCleanChecklistModel _selectedHouseCleanChecklist;
+
+        // Starts as true because both constructors begin loading at once; otherwise a page could
+        // offer a reload before the first attempt has even started.
+        private bool _isLoadingLists = true;
         #endregion
 
         #region Constructors
@@ -57,8 +62,7 @@
             // still lets the checklists load.
             Task.Run(async () =>
             {
-                await LoadDisinfectantLots();
-                await LoadHouseCleanChecklists();
+                await LoadMissingListsAsync();
                 await LoadFarmHouseAsync();
             });
         }
@@ -79,24 +83,9 @@
             // lot that no longer exists leaves the record without one.
             Task.Run(async () =>
             {
-                await LoadDisinfectantLots();
-                await LoadHouseCleanChecklists();
-
-                // A load that threw leaves the list null, and an empty list has nothing to match.
-                // In both cases the setter is not called, and the model keeps its stored lot guid,
-                // name and number.
-                if (DisinfectantLots != null && DisinfectantLots.Count > 0)
-                {
-                    SelectedDisinfectantLot = DisinfectantLots.FirstOrDefault(d => d.Guid == houseCleanModel.DisinfectantLotGuid);
-                }
-
-                if (HouseCleanChecklists != null && HouseCleanChecklists.Count > 0)
-                {
-                    // No match gives null, which sets the model's checklist id to 0 and its name
-                    // to null, so IsModelValid then rejects the record until another entry is
-                    // chosen.
-                    SelectedHouseCleanChecklist = HouseCleanChecklists.FirstOrDefault(c => c.Id == houseCleanModel.HouseCleanChecklistId);
-                }
+                await LoadMissingListsAsync();
+                SelectStoredDisinfectantLot();
+                SelectStoredHouseCleanChecklist();
             });
         }
         #endregion
@@ -245,9 +234,20 @@
                 OnPropertyChanged(nameof(SelectedHouseCleanChecklist));
             }
         }
+
+        /// <summary>
+        /// True when a list is missing after a load attempt and no list load is running. An empty
+        /// list is a valid answer and does not count as missing.
+        /// </summary>
+        public bool CanReloadLists => !_isLoadingLists && (DisinfectantLots == null || HouseCleanChecklists == null);
         #endregion
 
         #region Commands
+        /// <summary>
+        /// Fetches the missing lists again; does nothing while CanReloadLists is false.
+        /// </summary>
+        public ICommand ReloadListsCommand => new Command(async () => await ReloadListsAsync());
+
         /// <summary>
         /// A new Command is built on each read; running it goes through the SelectedDisinfectantLot
         /// setter, which clears the lot fields of the model.
@@ -299,7 +299,82 @@
         }
 
         /// <summary>
-        /// Same pattern as the lot loader; because the constructors call the two in sequence,
+        /// Loads whichever of the two lists is still null. CanReloadLists stays false until both
+        /// attempts have ended.
+        /// </summary>
+        private async Task LoadMissingListsAsync()
+        {
+            _isLoadingLists = true;
+            OnPropertyChanged(nameof(CanReloadLists));
+            try
+            {
+                if (DisinfectantLots == null)
+                {
+                    await LoadDisinfectantLots();
+                }
+
+                if (HouseCleanChecklists == null)
+                {
+                    await LoadHouseCleanChecklists();
+                }
+            }
+            finally
+            {
+                _isLoadingLists = false;
+                OnPropertyChanged(nameof(CanReloadLists));
+            }
+        }
+
+        private async Task ReloadListsAsync()
+        {
+            if (!CanReloadLists)
+            {
+                return;
+            }
+
+            bool lotsMissing = DisinfectantLots == null;
+            bool checklistsMissing = HouseCleanChecklists == null;
+            await LoadMissingListsAsync();
+
+            // Without a stored guid the lot setter is not called, since a null lot would also
+            // clear a lot number typed by hand.
+            if (lotsMissing && !string.IsNullOrEmpty(HouseCleanModel.DisinfectantLotGuid))
+            {
+                SelectStoredDisinfectantLot();
+            }
+
+            if (checklistsMissing && HouseCleanModel.HouseCleanChecklistId > 0)
+            {
+                SelectStoredHouseCleanChecklist();
+            }
+        }
+
+        /// <summary>
+        /// With a null or empty list the setter is not called, and the model keeps its stored lot
+        /// guid, name and number.
+        /// </summary>
+        private void SelectStoredDisinfectantLot()
+        {
+            if (DisinfectantLots != null && DisinfectantLots.Count > 0)
+            {
+                SelectedDisinfectantLot = DisinfectantLots.FirstOrDefault(d => d.Guid == HouseCleanModel.DisinfectantLotGuid);
+            }
+        }
+
+        /// <summary>
+        /// No match gives null, which sets the model's checklist id to 0 and its name to null, so
+        /// IsModelValid then rejects the record until another entry is chosen.
+        /// </summary>
+        private void SelectStoredHouseCleanChecklist()
+        {
+            if (HouseCleanChecklists != null && HouseCleanChecklists.Count > 0)
+            {
+                SelectedHouseCleanChecklist = HouseCleanChecklists.FirstOrDefault(c => c.Id == HouseCleanModel.HouseCleanChecklistId);
+            }
+        }
+
+        /// <summary>
+        /// Same pattern as the lot loader; because LoadMissingListsAsync calls the two in sequence,
         /// IsBusy briefly turns false between them.
         /// </summary>
         private async Task LoadHouseCleanChecklists()
